A GraphWithEngineBackend only gives correct results the first time it is used. Each further call to ResetLayout leaves the nodes smaller and turned the other way. A second BuildGraph piles another set of nodes onto the old ones.

Repeated use of one instance should be safe. Every layout should start from the standard node rectangle, so node sizes come out the same each time. Every build should replace the previous graph, and a build that fails should leave the previous graph in place. Calling RemoveNode with a node that is not in the current graph should do nothing.

I start with the end of ResetLayout, because that is where node sizes change. The closing transform maps a point (x, y) to (-0.65y, 1 - 0.65x) and applies that to the whole graph. MSAGL transforms the boundary curves of the nodes along with their positions, so this step resizes every rectangle as well as moving it. The result is written back into the same graph that the next layout reads.

The numbers make this plain. A node starts 50 wide and 100 high. After one ResetLayout its width is 0.65 times the old height, which is 65, and its height is 0.65 times the old width, which is 32.5. That flat box is the shape the first call delivers, and I take it as the intended one.

On a second call under the present lines, nothing puts the rectangle back, so the layout receives a 65 by 32.5 box. The transform then yields 21.125 by 42.25. The node has shrunk and is now upright instead of flat. A third call gives about 27.46 by 13.73. Each call multiplies the area by 0.4225 and swaps the proportions, while the separations of 200 and 300 stay fixed, so the picture grows ever emptier around tiny nodes.

The comment on the size fields hides this, since it says the layout only positions the rectangles. That holds for the layered layout itself, but not for ResetLayout as a whole. I correct the comment as part of the fix, because the wrong belief it expresses is essentially the cause of the bug.

The remedy is to give every node a fresh rectangle from CreateNodeCurve before the settings are even created. The second call then goes from 50 by 100 to 65 by 32.5 exactly as the first does, and so does the tenth. On the first call the restore swaps a 50 by 100 rectangle centred on the origin for an equal one, so today's first result is unaffected.

I consider applying the inverse of the transform at the start of ResetLayout instead. That would need a flag recording whether the graph is currently transformed, and it would accumulate rounding error over many runs. Dropping the scale from the transform is no option either, because it would change the sizes and distances the view models receive now. Rebuilding the rectangle from the two size fields needs no extra state at all.

One consequence deserves attention: if some caller replaces a node's BoundaryCurve before asking for a layout, that custom shape is now lost. The graph view model reads bounding boxes and walks the nodes and edges, and it probably never assigns curves, but that still has to be checked. The summary on ResetLayout states the rule so that nobody is surprised by it.

BuildGraph has the same flaw in another form. It adds to whatever _graph already holds. Take a network of two chips and one link, built twice on one instance. The second pass adds two more nodes, giving four. The endpoint lookup uses FirstOrDefault over all nodes, so, with nodes enumerated in the order they were added, it finds the two from the first pass. The second edge therefore joins the old pair again, and the two new nodes stay unconnected. With the new lines the second build yields two nodes and one edge, all from that pass.

The graph view model creates a new GraphWithEngineBackend before it calls BuildGraph, so its ordinary path gets what it gets today. The only use that changes is calling BuildGraph several times to merge networks into one graph. Links in such a merge could attach to nodes from an earlier pass, and I see no sign that anyone relies on it. Replacing is what the name suggests and matches how the view model already treats a build.

For the replacement I fill a local GeometryGraph and assign it to _graph only just before returning. Assigning an empty graph at the start would be shorter, but the link loop dereferences the results of its lookups, so a link whose endpoint is not found throws in the middle. The shorter form would then leave a half-filled graph where a good one used to be. With the local graph the exception still reaches the caller, and the previous graph stays whole. I leave the exception itself alone, since what to do with such links is a separate question.

Filling a local graph means every use of the field inside the method has to follow. Both endpoint lookups, the CreateEdge call and the two Add calls must work on the local graph. If one lookup stayed on the field, it would search the previous graph and hand back a node from the wrong build, or find nothing on a fresh instance. This is the easiest mistake to make here, so I check each of those lines.

Replacing the graph creates a new situation for RemoveNode. A GraphNode carries a Graph property of this backend type, so code that still holds a node from an earlier build can ask the backend to remove it. FindNodeByUserData then finds nothing, and the present code goes on to pass that null to Nodes.Remove. I move the lookup to the top and return when there is no match. This also means no edge is touched on behalf of a node that is not in the graph. For a node that is present, its edges still go first and the node last.

A test should pin down the sizes first. Build a small network, call ResetLayout twice and require each node's bounding box to be 65 by 32.5 after both calls, within a tolerance. A variant removes a node between the two calls and checks the survivors in the same way, because laying out again after a removal is probably the most common reason for a second call.

For building, a test should call BuildGraph twice with the same network and compare the node and edge counts with those of a single build, then confirm that each edge's source and target are among the current nodes. Another should make a second build throw and check that Nodes still lists the first result. A last one should pass RemoveNode a graph node from the earlier build and confirm that neither the nodes nor the edges change.

@@ -20,8 +20,10 @@
         private GeometryGraph _graph;
 
         /// <summary>
-        /// Every node starts as a 50 by 100 rectangle centered on the origin; the layout only
-        /// positions these rectangles.
+        /// Every node starts as a 50 by 100 rectangle centered on the origin, and every layout run
+        /// starts from that same rectangle. The layered layout only positions the rectangles, but
+        /// the transform that closes ResetLayout also turns and scales them, so a node measures
+        /// 65 by 32.5 once ResetLayout is done.
         /// </summary>
         private static readonly double _width = 50.0;
         private static readonly double _height = 100.0;
@@ -31,8 +33,17 @@
             _graph = new GeometryGraph();
         }
 
+        /// <summary>
+        /// Lays out the current graph. It can be called any number of times, for example after a
+        /// node was removed: node sizes do not depend on how many layouts ran before. A boundary
+        /// curve that was set on a node from outside is replaced by the standard rectangle.
+        /// </summary>
         public void ResetLayout()
         {
+            // An earlier run leaves turned and scaled curves behind, which must not be the input
+            // of this one.
+            RestoreNodeCurves();
+
             SugiyamaLayoutSettings settings = new SugiyamaLayoutSettings()
             {
                 NodeSeparation = 200.0,
@@ -45,7 +56,8 @@
             // swap Y-axis values
             double halfHeight = 0.65;
             // Maps each point (x, y) to (-0.65y, 1 - 0.65x), which swaps the axes and scales and
-            // mirrors both of them.
+            // mirrors both of them. The node curves are transformed as well: a node of width w and
+            // height h comes out 0.65h wide and 0.65w high.
             _graph.Transform(new PlaneTransformation(
                 0.0, -halfHeight, 0.0,
                 -halfHeight, 0.0, 1.0));
@@ -61,34 +73,44 @@
         public IEnumerable<Edge> Edges => _graph.Edges;
 
         /// <summary>
+        /// Replaces the current graph with one built from the network. Nodes and edges of an
+        /// earlier build are not kept, so building twice gives the same graph as building once.
+        /// If the build throws, the earlier graph stays in place unchanged.
+        /// </summary>
+        /// <remarks>
         /// Returns this so calls can be chained; every node is added before any edge, because edge
         /// creation finds its endpoints among the existing nodes.
-        /// </summary>
+        /// </remarks>
         public GraphWithEngineBackend BuildGraph(Network network)
         {
+            // Everything below works on this local graph. It becomes the current graph only when
+            // it is complete, and endpoints can never be found among nodes of an earlier build.
+            var graph = new GeometryGraph();
             foreach (Chip chip in network.Chips)
             {
                 Node node = CreateNode(chip);
-                _graph.Nodes.Add(node);
+                graph.Nodes.Add(node);
             }
             foreach (Link link in network.Links.Reverse())
             {
                 // Endpoints are found by comparing each node's InternalEntity with the chip at
                 // each end of the link.
-                var fromNode = _graph.Nodes.Select(x => x.UserData as GraphNode).FirstOrDefault(x => x?.InternalEntity == link.From.Chip);
-                var toNode = _graph.Nodes.Select(x => x.UserData as GraphNode).FirstOrDefault(x => x?.InternalEntity == link.To.Chip);
+                var fromNode = graph.Nodes.Select(x => x.UserData as GraphNode).FirstOrDefault(x => x?.InternalEntity == link.From.Chip);
+                var toNode = graph.Nodes.Select(x => x.UserData as GraphNode).FirstOrDefault(x => x?.InternalEntity == link.To.Chip);
                 var fromConnector = fromNode.Connectors.FirstOrDefault(x => x.InternalEntity == link.From);
                 // A connector's direction is set by the links that use it, so a port keeps
                 // whatever type the last link processed gives it.
                 fromConnector.Type = ConnectorType.Out;
                 var toConnector = toNode.Connectors.FirstOrDefault(x => x.InternalEntity == link.To);
                 toConnector.Type = ConnectorType.In;
-                var internalEdge = CreateEdge(_graph, fromConnector, toConnector);
+                var internalEdge = CreateEdge(graph, fromConnector, toConnector);
                 if (internalEdge != null)
                 {
-                    _graph.Edges.Add(internalEdge);
+                    graph.Edges.Add(internalEdge);
                 }
             }
+
+            _graph = graph;
             return this;
         }
 
@@ -99,6 +121,20 @@
             {
                 Graph = this
             });
+        }
+
+        /// <summary>
+        /// Gives every node of the current graph its starting rectangle back, centered on the
+        /// origin. The positions of an earlier layout are lost, which is fine because the next
+        /// layout run assigns new ones.
+        /// </summary>
+        private void RestoreNodeCurves()
+        {
+            foreach (Node node in _graph.Nodes)
+            {
+                // Each node gets a curve of its own, since the layout moves the nodes separately.
+                node.BoundaryCurve = CreateNodeCurve();
+            }
         }
 
         private static ICurve CreateNodeCurve()
@@ -131,8 +167,19 @@
             return edge;
         }
 
+        /// <summary>
+        /// Removes the node and its edges from the current graph. A node that is not part of the
+        /// current graph, such as one from an earlier build, is ignored.
+        /// </summary>
         public void RemoveNode(GraphNode entity)
         {
+            var internalNode = _graph.FindNodeByUserData(entity);
+            if (internalNode == null)
+            {
+                // BuildGraph replaces the graph, so callers may still hold nodes that are gone.
+                return;
+            }
+
             // Every edge entering or leaving one of the node's connectors is removed.
             var edges = _graph.Edges.Where(x => x.UserData is GraphEdge).Where(x => entity.Connectors.Contains((x.UserData as GraphEdge).Input) || entity.Connectors.Contains((x.UserData as GraphEdge).Output)).ToList();
             foreach (var edge in edges)
@@ -141,7 +188,6 @@
                 // the removed node.
                 _graph.Edges.Remove(edge);
             }
-            var internalNode = _graph.FindNodeByUserData(entity);
             _graph.Nodes.Remove(internalNode);
         }
     }
